There is no supported way to bring two object groups together. Anyone who wants one group to take over the content of another has to walk the children, the role permission sets and the user permission sets by hand, and avoid duplicates in each.

Let a group absorb another group's entries, and let a new group be built from several existing ones. Entries already held must not appear twice, and the caller should learn how many were gained. The source stays untouched. The receiving group keeps its own description and user. Existing construction and the serialized form must not change.

An ObjectGroup is mostly three lists: Children, RoleSpecificPermissionSets and UserSpecificPermissionSets, with a description and an optional UserID beside them. The class lets callers get and set those lists and goes no further. Its only constructor takes no arguments and runs SetDefaults, so a fresh group starts with empty lists and everything else is left to whoever holds it.

That is awkward as soon as two groups have to become one. The caller must know that there are exactly three lists, go through each, and decide every time what counts as a duplicate. Forgetting one list raises no error; the result is simply a group that lacks, say, its user-specific sets. Knowledge of which lists make up a group's content belongs in the group itself, because that is the one place that has to change if a fourth list ever arrives.

Take a group A with Children holding c1, RoleSpecificPermissionSets holding r1, no user sets and a null UserID. Take a group B with Children holding c1 and c2, one role set r2, one user set u1 and UserID 7. Today the obvious approach is AddRange on each list, and A ends up with Children c1, c1, c2. Nothing in the class prevents that, and a second run would append everything once more.

With the new MergeGroup, A.MergeGroup(B) leaves A with Children c1, c2, role sets r1, r2 and user set u1, and returns 3. Calling it again returns 0 and leaves the lists as they are. A.UserID is still null and B is unchanged. The count matters because it tells a caller whether anything happened at all, for instance whether the group needs saving, without comparing lists before and after.

I also want a constructor that takes a sequence of groups, since building a combined group from several others is the same need seen from the other side. It chains to the parameterless constructor and then calls MergeGroup for each source, so there is a single set of rules. The parameterless constructor stays as it is, which matters because the system-wide access group is created with an object initializer that sets ApplicationID, Description and Name. That call compiles and behaves as before, since the new overload requires an argument.

The other design I considered is adding the source to Children as a reference instead of taking its entries over. The class already supports nesting, but that expresses something different: the parent then depends on the other group continuing to exist. It would also mean creating an ObjectInstanceReference from a group, and that type's construction rules are its own business. Nesting remains available to anyone who wants it; merging covers the case where the content itself should move across.

For duplicates I rely on List.Contains, which uses whatever equality the entry type defines and falls back to reference identity for a class that defines none. I would have to check what ObjectInstanceReference and the two permission set types do here. If they do not define equality, two groups read from separate payloads probably hold distinct instances for what a person would call the same entry, and both would be kept. I prefer that to inventing a key inside ObjectGroup, because a wrong guess would drop a permission set that differs. The summary on the method states the rule openly.

UserID and Description need a decision, as neither is a list. A group has room for one user, so there is no sensible union of two values, and filling a null UserID from the source would quietly turn a group without a user into one tied to a user. I leave both alone, and the same goes for a group built from several sources: it starts with no description and no user, and the caller assigns them. I put this on the UserID property as well, because that is where somebody would look for it.

The list setters are public, so any of the three can be null by the time a merge starts, even though construction fills them. MergeGroup therefore runs SetDefaults on the receiving group first, which only replaces null lists. On the source side I do not repair anything, since the source must stay untouched; a null list there simply contributes nothing. A null source is a caller's mistake and raises ArgumentNullException before the receiving group is altered, and the constructor treats a null sequence the same way.

Merging a group with itself deserves a thought, because adding to a list during its own enumeration would throw. Here every item found in the source list is already in the target list, as they are the same list, so nothing is added and the result is 0. The same holds for two groups that happen to share one list instance. No special branch is needed.

Two consequences should be documented rather than prevented. Entries are taken over as they are, not cloned, so both groups then refer to the same permission set objects and a later change to one is seen through the other. Also, if the source names the receiving group among its children, that reference comes across like any other and the group becomes its own child; a caller merging a parent into its child has to remove it afterwards. Persistence probably ties a permission set to the group that owns it, so how a merged group is saved still has to be checked by whoever first stores one.

The data contract is unaffected. The new members are a constructor, a method and a private helper, none of which carries DataMember, and the attributes on the existing properties stay exactly as they stand. I chose a method with a return value over some extra property for the same reason: the mapping attributes suggest that properties are inspected by reflection, and I do not want to add one that takes part in that by accident. The opening comment names who runs SetDefaults, so it has to mention the new participants.

Tests should pin the A and B example, including the count of 3, the 0 on a repeat and the unchanged UserID and source lists. Beyond that I would cover a self-merge, a receiving group whose Children was set to null, a source with a null list, a duplicate inside one source being taken once, and the exceptions for a null source, a null sequence and a null element in the sequence. One more test should build a group from two sources and check that entries keep the order of the sources, since lists are filled from front to back.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable object group with a description, references to child groups, role- and
  * user-specific permission sets and an optional user ID, each tagged with system mapping
- * attributes. The constructor and the post-deserialization hook both run SetDefaults, so the three
+ * attributes. The constructors and the post-deserialization hook all run SetDefaults, so the three
  * lists are non-null whether an instance is built in code or read back from a data contract.
+ * MergeGroup takes over the entries of another group's three lists; it runs SetDefaults as well,
+ * because the lists can be set to null after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         }
 
         /// <summary>
+        /// Builds a group that holds the combined children and permission sets of the given groups,
+        /// in the order of the groups. Description and user are not taken from any of them.
+        /// </summary>
+        /// <param name="sources">Groups to combine; they are not changed</param>
+        public ObjectGroup(IEnumerable<ObjectGroup> sources)
+            : this()
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            foreach (ObjectGroup source in sources)
+            {
+                MergeGroup(source);
+            }
+        }
+
+        /// <summary>
         /// Replaces only null lists with empty ones, so lists that are already filled, such as
         /// those read from a payload, are kept, and a second call changes nothing.
         /// </summary>
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Holds references to child groups rather than full group objects, unlike the permission
-        /// set lists below.
+        /// set lists below. A merge takes over the references only; the groups they point to are
+        /// not looked up.
         /// </summary>
         [DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.ObjectGroup, SystemObjectTypeReferenceID.ObjectGroupInObjectGroup, false, true, true)]
@@ -86,6 +108,10 @@
             set;
         }
 
+        /// <summary>
+        /// Permission sets granted per role. After a merge the same set object can be held by
+        /// more than one group.
+        /// </summary>
         [SystemObjectTypeMapping(CommonSystemTypesID.RoleSpecificPermissionSet, SystemObjectTypeReferenceID.RoleInObjectGroup)]
         [DataMember]
         public List<RoleSpecificPermissionSet> RoleSpecificPermissionSets
@@ -94,6 +120,10 @@
             set;
         }
 
+        /// <summary>
+        /// Permission sets granted per user. After a merge the same set object can be held by
+        /// more than one group.
+        /// </summary>
         [SystemObjectTypeMapping(CommonSystemTypesID.UserSpecificPermissionSet, SystemObjectTypeReferenceID.UserSpecificPermissionSetInObjectGroup)]
         [DataMember]
         public List<UserSpecificPermissionSet> UserSpecificPermissionSets
@@ -102,6 +132,9 @@
             set;
         }
 
+        /// <summary>
+        /// Optional user of this group. A merge never changes it, not even when it is null.
+        /// </summary>
         [SystemObjectTypeMapping(CommonSystemTypesID.User, SystemObjectTypeReferenceID.UserInObjectGroup)]
         [DataMember]
         public int? UserID
@@ -109,6 +142,53 @@
             get;
             set;
         }
+
+        #region Merging
+
+        /// <summary>
+        /// Takes over the children and permission sets of another group that this group does not
+        /// hold yet, as decided by the equality of the entries. Entries are shared, not cloned.
+        /// Description and user stay as they are. If the source lists this group as a child, that
+        /// reference is taken over like any other.
+        /// </summary>
+        /// <param name="source">Group to read from; it is not changed</param>
+        /// <returns>Number of entries this group has gained</returns>
+        public int MergeGroup(ObjectGroup source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            SetDefaults();
+
+            return AddMissing(Children, source.Children)
+                + AddMissing(RoleSpecificPermissionSets, source.RoleSpecificPermissionSets)
+                + AddMissing(UserSpecificPermissionSets, source.UserSpecificPermissionSets);
+        }
+
+        /// <summary>
+        /// Appends the items that target lacks and returns their number. Target and source may be
+        /// the same list: nothing is missing then, so it is not modified while being read.
+        /// </summary>
+        private static int AddMissing<T>(List<T> target, List<T> source)
+        {
+            int added = 0;
+            if (source != null)
+            {
+                foreach (T item in source)
+                {
+                    if (!target.Contains(item))
+                    {
+                        target.Add(item);
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
+        #endregion Merging
 
         #region OnDeserialized
 
